The guild merge handlers answer with bare numbers such as 10061, 10063 and 10078, buried in long conditional chains. Nothing in the code says what most of them mean. The rules on whether two guilds are free to pair are also written out twice, once for sending an invite and once for accepting one, so the two can drift apart unnoticed. Please make every refusal readable by name and keep each shared rule in one place. Players must notice nothing: the same codes, in the same order of precedence, for all six merge requests.

The merge handlers all decide on an integer result and put it in the reply. The trouble is how they arrive at it. The invite, answer and member-selection handlers build the result in nested conditionals that between them mix the caller's rights, the state of two guilds, list limits and literal numbers. To learn what 10075 stands for, I have to find the branch that yields it and work backwards from its condition.

The larger risk is duplication. The invite chain tests for an existing pairing, then impeachment of the caller's guild and of the other one, then cooldown of the caller's guild and of the other one, giving 10061, 10060, 10075, 10063 and 10078. The answer chain repeats those five outcomes in the same order, with `inviter` in place of `target`. A new rule added to one and forgotten in the other would let a guild send an invite that can never be accepted, or the reverse.

Two lookups are repeated as well. Finding the guild a request names, while rejecting 0 and the caller's own id, appears in both the invite and the answer handler, and `MergePair` does a close variant once it knows the id is not 0. Finding the current partner through `PendingMergeGuildId` appears in `MergePair` and again in the selection handler. These are small, but each one states a rule about who counts as the other side.

I give the refusals names in a private nested class, `MergeCode`, and move the decisions into a handful of methods that return 0 or the first broken rule. `CheckMergeCaller` covers the missing guild and the missing right. `CheckMergePairing` covers the five state rules. `CheckMergeAsk`, `CheckMergeAnswer` and `CheckMergeSelection` each cover one step, and the first two of those call the pairing check instead of restating it.

An enum is the obvious alternative. I prefer integer constants because the `Result` fields are assigned plain integers today, and `ErrNoPermission` takes part in the same expressions as an integer. An enum would need a cast at every reply and would either leave `ErrNoPermission` outside or duplicate its value. A nested class also keeps short names like `NoRoom` from competing with other members of a partial class that is spread over several files.

I also consider only naming the numbers and leaving the chains alone. That fixes the reading problem but keeps the two copies of the state rules, which is the part that can actually go wrong. Going the other way, a single check with a mode argument for all steps would hide the differences that matter: only an invite looks at the announce text and the list limits, and only an answer is refused for the age of the invite.

Precedence is the thing I must not disturb, since the first failing rule is the one reported. Take an invite sent when both guilds are cooling and neither is paired or impeaching, with a clean announce. The present chain reaches `MergeCooling(g)` before `MergeCooling(target)` and gives 10063. In `CheckMergePairing` the caller's cooldown is again tested first, so the answer is `OwnCooling`, still 10063. If only the target is cooling, both versions give 10078.

The steps around the shared check keep their places too. With the fallback setting of `[0, 50]`, an announce of 51 characters sent to a guild that is already paired gives 10056 today, because length comes before the pairing test. `CheckMergeAsk` tests the announce before it calls `CheckMergePairing`, so that stays 10056. At exactly 50 characters the length passes, and provided the text is not flagged as sensitive, the same request gives 10061 both ways.

For answers, the age test comes before the state rules. At the fallback of 24 hours `MergeLapseSec` is 86400, and the comparison is greater than or equal, so accepting an invite that is exactly 86400 seconds old gives 10050 even if the inviter has paired elsewhere. At 86399 seconds it goes on to the state rules and gives 10061 in that situation. `CheckMergeAnswer` keeps both the comparison and the order.

Declining needs care, because it deliberately skips those tests. A plain decline only needs the invite to exist, so `CheckMergeAnswer` returns 0 for it before looking at age or state. Declining toward the guild already paired with is a cancel and must bypass the check altogether, even when no invite is left to find. I therefore leave the `cancel` test in the handler, ahead of the call. Withdrawing a sent invite is similar: it asks only that the target has normal status and holds one from this guild, stale or not.

One number has two uses. In the invite and answer steps 10061 means that one of the guilds is already paired, while in the selection step it means that the caller has no live partner or is the absorbing side. Splitting it would change what goes out, so it stays one constant, `WrongState`, with a comment giving both senses. 464 is broad in the same way: it covers an absent guild, the caller's own id, an invite target whose status is not normal, and a detail request that resolves to no pair.

Some evaluation moves without any visible effect. The announce limit is read only when an invite is actually being sent, where before it was read on every call, withdrawals included. The partner lookup for a selection happens after the caller's right has been checked. The target's live invites are collected once and serve both the already-invited test and the full-list test. These are all reads, and the results do not depend on when they happen.

Nothing outside needs to follow. The six public merge methods are what the message routes call, and their signatures stay as they are. The guild service's other parts also use `LiveInvites`, `MergeRoom`, `MergeMembersOf` and `ClearMerge`, and I alter none of those. The new names are private, though I should still check that no other part of the partial class already declares a member with one of them; the build would say so at once.

A test should pin the numbers themselves and not the constants, so that a mistyped value fails. The cases worth having are the ones where two rules break together: both guilds cooling, a long announce to a paired target, a lapsed invite from a paired inviter. Beyond those I would cover the 86399 and 86400 second boundary, a withdrawal of a stale invite, a cancel with no stored invite, and a selection of `[7, 7]` that counts as one member against the partner's room.

@@ -5,7 +5,8 @@
  * side picks which members come along. Accepting pairs both guilds through the same four fields
  * (PendingMergeGuildId, MergeAbsorbs, MergeAtSec, MergeMemberIds), and those fields shape later
  * detail, member and invite replies. Each public entry point runs its core handler through
- * RunGuildAsync.
+ * RunGuildAsync. Merge refusals are named in MergeCode, and the rules that decide whether a step
+ * may go ahead stand in the CheckMerge methods.
  */
 using LansaNix.Server.Accounts;
 
@@ -49,6 +50,34 @@
 
     // ===================================================== [Union] guild merge
 
+    /// <summary>
+    /// Refusals carried in the Result of the merge replies; 0 is success. The numbers are sent as
+    /// they stand and must keep their values.
+    /// </summary>
+    private static class MergeCode
+    {
+        // The member selection is empty or names someone outside the guild.
+        public const int BadSelection = 82;
+        public const int NoGuild = 462;
+        // The other guild is missing, is the caller's own, or cannot take part.
+        public const int NoTarget = 464;
+        public const int InviteLapsed = 10050;
+        public const int TargetListFull = 10051;
+        public const int OwnListFull = 10052;
+        public const int NoRoom = 10053;
+        public const int AlreadyInvited = 10055;
+        public const int BadAnnounce = 10056;
+        public const int NoInvite = 10057;
+        // Own is the caller's guild, Other the one named in the request.
+        public const int OwnImpeaching = 10060;
+        // Already paired when both guilds must be free, or not the absorbed side of a live pairing
+        // when a member selection is saved.
+        public const int WrongState = 10061;
+        public const int OwnCooling = 10063;
+        public const int OtherImpeaching = 10075;
+        public const int OtherCooling = 10078;
+    }
+
     private long MergeLapseSec => Setting("GuildMergeLapseTimeLimit", [24])[0] * 3600;
     /// <summary>
     /// Caps both a guild's outgoing invites and a target's incoming live invites.
@@ -69,6 +98,71 @@
     /// </summary>
     private IEnumerable<GuildStore.State> InvitedBy(GuildStore.State g) => _store.List()
         .Where(o => o.Id != g.Id && LiveInvites(o).Any(i => i.From == g.Id));
+
+    /// The guild a request names, or null for 0, for g itself and for a guild that is gone.
+    private GuildStore.State? FindMergeTarget(GuildStore.State? g, long id)
+        => id == 0 || id == g?.Id ? null : _store.Get(id);
+
+    /// The guild g is paired with, or null when it is unpaired or the partner is gone.
+    private GuildStore.State? FindMergePartner(GuildStore.State g)
+        => g.PendingMergeGuildId == 0 ? null : _store.Get(g.PendingMergeGuildId);
+
+    // Each check below returns 0 or the code of the first rule broken, so the order of the tests
+    // decides which refusal is reported.
+
+    /// Rules on the caller, shared by every step that changes a merge.
+    private int CheckMergeCaller(GameSession s, GuildStore.State? g)
+        => g is null ? MergeCode.NoGuild : !HasRight(g, s.Role.Id, MergeRight) ? ErrNoPermission : 0;
+
+    /// <summary>
+    /// Whether two guilds are free to pair, shared by sending an invite and accepting one. g is the
+    /// caller's guild.
+    /// </summary>
+    private int CheckMergePairing(GuildStore.State g, GuildStore.State other)
+    {
+        if (g.PendingMergeGuildId != 0 || other.PendingMergeGuildId != 0) return MergeCode.WrongState;
+        if (Impeaching(g)) return MergeCode.OwnImpeaching;
+        if (Impeaching(other)) return MergeCode.OtherImpeaching;
+        if (MergeCooling(g)) return MergeCode.OwnCooling;
+        return MergeCooling(other) ? MergeCode.OtherCooling : 0;
+    }
+
+    /// Sending an invite to target, or withdrawing it when IsAgree is false.
+    private int CheckMergeAsk(GuildStore.State g, GuildStore.State? target, Romsg.InviteMergeGuildReq req)
+    {
+        if (target is null || target.Status != (int)Romsg.GuildStatus.Normal) return MergeCode.NoTarget;
+        if (!req.IsAgree) return target.MergeInvites.Any(i => i.From == g.Id) ? 0 : MergeCode.NoInvite;
+        // Only the last element is used, as the maximum announce length.
+        var limit = Setting("GuildMergeNoticeLimitNew", [0, 50]);
+        var announce = req.Announce ?? "";
+        if (announce.Length > limit[^1] || Sensitive(announce)) return MergeCode.BadAnnounce;
+        int code = CheckMergePairing(g, target);
+        if (code != 0) return code;
+        var live = LiveInvites(target);
+        if (live.Any(i => i.From == g.Id)) return MergeCode.AlreadyInvited;
+        if (InvitedBy(g).Count() >= MergeListLimit) return MergeCode.OwnListFull;
+        return live.Count >= MergeListLimit ? MergeCode.TargetListFull : 0;
+    }
+
+    /// <summary>
+    /// Answering a stored invite. A plain decline skips the staleness and state checks, while
+    /// acceptance needs a fresh invite and two guilds that are free to pair.
+    /// </summary>
+    private int CheckMergeAnswer(GuildStore.State g, GuildStore.State inviter, GuildStore.MergeInvite? invite, bool agree)
+    {
+        if (invite is null) return MergeCode.NoInvite;
+        if (!agree) return 0;
+        return NowSec() - invite.RecvSec >= MergeLapseSec ? MergeCode.InviteLapsed : CheckMergePairing(g, inviter);
+    }
+
+    /// Only the absorbed side of a live pairing picks members, all its own and within the room left.
+    private int CheckMergeSelection(GuildStore.State g, List<long> ids)
+    {
+        var partner = FindMergePartner(g);
+        if (partner is null || g.MergeAbsorbs) return MergeCode.WrongState;
+        if (ids.Count == 0 || ids.Any(id => !g.Members.ContainsKey(id))) return MergeCode.BadSelection;
+        return ids.Count > MergeRoom(partner) ? MergeCode.NoRoom : 0;
+    }
 
     /// <summary>
     /// The detail and member calls also pass the pending partner's id, or 0 when there is none.
@@ -85,13 +179,13 @@
         => RunGuildAsync(s, [req.Guildid], [], () => MergeAskCoreAsync(s, req));
 
     /// <summary>
-    /// Result 462 means the caller has no guild.
+    /// The only refusal is for a caller without a guild.
     /// </summary>
     private Task MergePullCoreAsync(GameSession s)
     {
         var res = new Romsg.PullMergeGuildDataRes();
         var g = Own(s);
-        if (g is null) res.Result = 462;
+        if (g is null) res.Result = MergeCode.NoGuild;
         else
         {
             // Leaves out an invite from the guild this one is already paired with, since that
@@ -112,7 +206,7 @@
         var g = Own(s);
         var res = new Romsg.PullRecommendMergeGuildDataRes();
         // Active, unengaged guilds carrying a high-rank (Official = 1) member.
-        if (g is null) res.Result = 462;
+        if (g is null) res.Result = MergeCode.NoGuild;
         else res.Data.AddRange(_store.List()
             .Where(o => o.Id != g.Id && o.Status == (int)Romsg.GuildStatus.Normal && o.PendingMergeGuildId == 0
                 && o.Members.Values.Any(m => m.Official == 1))
@@ -128,11 +222,11 @@
         // side absorbs.
         if (other == 0) // my own absorption
         {
-            var o = g.PendingMergeGuildId == 0 ? null : _store.Get(g.PendingMergeGuildId);
+            var o = FindMergePartner(g);
             return o is null ? null : g.MergeAbsorbs ? (g, o) : (o, g);
         }
         // Naming your own guild yields no pair. When isInvite is true, g is the absorber.
-        var b = other == g.Id ? null : _store.Get(other);
+        var b = FindMergeTarget(g, other);
         // Detail shows a genuinely pending merge, which may have been sought from either side.
         return b is null ? null : isInvite ? (g, b) : (b, g);
     }
@@ -172,9 +266,9 @@
     {
         var res = new Romsg.MergeGuildDetailDataRes();
         var g = Own(s);
-        // Result 464 means no valid pair could be formed.
-        if (g is null) res.Result = 462;
-        else if (MergePair(g, req.Guildid, req.IsInvite) is not { } pair) res.Result = 464;
+        // NoTarget here means no valid pair could be formed.
+        if (g is null) res.Result = MergeCode.NoGuild;
+        else if (MergePair(g, req.Guildid, req.IsInvite) is not { } pair) res.Result = MergeCode.NoTarget;
         else
         {
             var (absorber, absorbed) = pair;
@@ -197,16 +291,10 @@
     private async Task MergeMembersCoreAsync(GameSession s, Romsg.SaveMergeMemberReq req)
     {
         var g = Own(s);
-        var other = g is not null && g.PendingMergeGuildId != 0 ? _store.Get(g.PendingMergeGuildId) : null;
         // Duplicates are removed before the count and room checks.
         var ids = req.Memberids.Distinct().ToList();
-        // Checked in order: guild, permission, then being the absorbed side of a live pairing
-        // (otherwise 10061), ids that are all current members (82), and room in the partner
-        // (10053).
-        int code = g is null ? 462 : !HasRight(g, s.Role.Id, MergeRight) ? ErrNoPermission
-            : other is null || g.MergeAbsorbs ? 10061
-            : ids.Count == 0 || ids.Any(id => !g.Members.ContainsKey(id)) ? 82
-            : ids.Count > MergeRoom(other) ? 10053 : 0;
+        int code = CheckMergeCaller(s, g);
+        if (code == 0) code = CheckMergeSelection(g!, ids);
         if (code == 0)
         {
             g!.MergeMemberIds = ids;
@@ -226,18 +314,9 @@
     private async Task MergeAskCoreAsync(GameSession s, Romsg.InviteMergeGuildReq req)
     {
         var g = Own(s);
-        var target = req.Guildid == 0 || req.Guildid == g?.Id ? null : _store.Get(req.Guildid);
-        // Only the last element is used, as the maximum announce length.
-        var limit = Setting("GuildMergeNoticeLimitNew", [0, 50]);
-        int code = g is null ? 462 : !HasRight(g, s.Role.Id, MergeRight) ? ErrNoPermission
-            : target is null || target.Status != (int)Romsg.GuildStatus.Normal ? 464
-            : !req.IsAgree ? (target.MergeInvites.Any(i => i.From == g.Id) ? 0 : 10057)
-            : (req.Announce ?? "").Length > limit[^1] || Sensitive(req.Announce ?? "") ? 10056
-            : g.PendingMergeGuildId != 0 || target.PendingMergeGuildId != 0 ? 10061
-            : Impeaching(g) ? 10060 : Impeaching(target) ? 10075 : MergeCooling(g) ? 10063 : MergeCooling(target) ? 10078
-            : LiveInvites(target).Any(i => i.From == g.Id) ? 10055
-            : InvitedBy(g).Count() >= MergeListLimit ? 10052
-            : LiveInvites(target).Count >= MergeListLimit ? 10051 : 0;
+        var target = FindMergeTarget(g, req.Guildid);
+        int code = CheckMergeCaller(s, g);
+        if (code == 0) code = CheckMergeAsk(g!, target, req);
         if (code == 0)
         {
             // Rebuilding the list drops stale invites and any earlier invite from g, so a
@@ -258,21 +337,14 @@
     private async Task MergeOpeCoreAsync(GameSession s, Romsg.MergeGuildOpeReq req)
     {
         var g = Own(s);
-        var inviter = req.Guildid == 0 || req.Guildid == g?.Id ? null : _store.Get(req.Guildid);
-        int code = g is null ? 462 : !HasRight(g, s.Role.Id, MergeRight) ? ErrNoPermission
-            : inviter is null ? 464 : 0;
+        var inviter = FindMergeTarget(g, req.Guildid);
+        int code = CheckMergeCaller(s, g);
+        if (code == 0 && inviter is null) code = MergeCode.NoTarget;
         var invite = code == 0 ? g!.MergeInvites.FirstOrDefault(i => i.From == inviter!.Id) : null;
         // Declining toward the guild g is already paired with cancels that pairing instead of
-        // removing a single invite.
+        // removing a single invite. A cancel needs no stored invite, so it skips the answer check.
         bool cancel = code == 0 && !req.IsAgree && g!.PendingMergeGuildId == inviter!.Id;
-        // A plain decline skips the staleness and state checks, while acceptance needs a fresh
-        // invite and two unpaired guilds that are neither impeaching nor cooling.
-        if (code == 0 && !cancel)
-            code = invite is null ? 10057
-                : !req.IsAgree ? 0
-                : NowSec() - invite.RecvSec >= MergeLapseSec ? 10050
-                : g!.PendingMergeGuildId != 0 || inviter!.PendingMergeGuildId != 0 ? 10061
-                : Impeaching(g) ? 10060 : Impeaching(inviter!) ? 10075 : MergeCooling(g) ? 10063 : MergeCooling(inviter!) ? 10078 : 0;
+        if (code == 0 && !cancel) code = CheckMergeAnswer(g!, inviter!, invite, req.IsAgree);
         if (code == 0)
         {
             // An agreed merge takes effect at the next day boundary.
